Operators report the wrong result type for some expressions. Arithmetic on an operand whose type is Unknown claims to be Int, so dividing a sum that contains a Float looks like an integer result. Addition says Unknown even when both sides are plainly Int or Float, and Not repeats its operand's type instead of Boolean.

Code that relies on these types should never be told something false. Arithmetic should report Int only when no operand is Float or Unknown, adding two numbers should give a number type, and Not should always be Boolean. Comparisons must keep reporting Boolean.

The numeric rule in BinaryOp.ResultType asks one question, whether either operand is Float, and answers Int to everything else. That is sound when both operands are known to be Int, but it also catches Unknown. Unknown means the type has not been settled, and turning it into Int states a fact nobody has established. The result then looks as trustworthy as a real Int.

This matters because Addition produces Unknown every time, whatever its operands are. Take a Float plus an Int, with the sum divided by an Int. Addition reports Unknown, and Division, given Unknown and Int, finds no Float and reports Int. The Float has vanished from the type, although the value can clearly be fractional. This assumes a tree node takes its Type from its operator's ResultType, which is probably how the tree is built.

I fix the numeric rule by adding a check for Unknown after the check for Float. The order is deliberate: when one side is Float, the result of an arithmetic operator is Float whatever the other side turns out to be, so Float with Unknown keeps giving Float as it does now. Only when no Float is present does an Unknown operand make the result Unknown. Int with Int still falls through to Int, so Division of two Ints is untouched.

That check alone would have a cost. An Int plus an Int, divided by an Int, comes out as Int today, by luck, because the Unknown from Addition is swallowed. With Unknown carried through, the same expression would become Unknown, which is honest but less useful than what callers get now. So Addition has to stop discarding what it knows. When both operands are Int or Float it can defer to the base rule, giving Int for two Ints and Float as soon as one side is Float. The earlier example then yields Float for the sum and Float for the quotient.

I do not simply remove the override from Addition and let it inherit the base rule. The base answers Int for any pair without a Float or an Unknown, so adding two Booleans, or any other type that is not a number, would become Int. The existing override looks like a guard against exactly that sort of claim, probably because the plus sign can be applied to operands that are not numbers. Keeping Unknown for everything outside Int and Float preserves that caution, including for a Float added to an Unknown, where the base rule alone would say Float.

Not has the same kind of fault on the unary side. UnaryOp.ResultType hands back the operand's Type and is not virtual, so Not of an Int is reported as Int and Not of an Unknown as Unknown. A negation yields a truth value either way. I make the method virtual and let Not override it with Boolean, which leaves the pass-through in place for Plus and Minus, where it is right. Testing for Not inside the base method would also work, but binary operators already state their own exceptions in the subclass, and I prefer to follow that.

Callers will notice three differences: Unknown where arithmetic used to say Int, Int or Float where Addition used to say Unknown, and Boolean from Not for any operand. All of these values are already returned by some operator, so consumers should be able to handle them, though any code that treats an Unknown sum as a special case still has to be checked. Addition also now reads the Type of both operands, which it never did before; the numeric rule already does that for other operators, so I expect no trouble. The comments describing the old results need to change along with the behaviour.

A test should pin down Division with Unknown and Int giving Unknown, with Unknown and Float giving Float in either order, and with two Ints giving Int. For Addition it should cover two Ints, an Int with a Float, an Int with a Boolean and a Float with an Unknown, expecting Int, Float, Unknown and Unknown. Not should give Boolean for Int, Unknown and Boolean operands, while Minus on a Float stays Float.

@@ -1,8 +1,9 @@
 /*
  * Operator singletons for the tree: each subclass renders as an IFunctionLib string through
- * ToString and reports the Type its expression yields. Binary operators pick Float or Int when
- * Numeric holds and Boolean when a subclass switches it off, Addition leaves its result Unknown,
- * and unary operators pass their operand's Type through. Internal constructors keep other
+ * ToString and reports the Type its expression yields. Binary operators pick Float, Unknown or
+ * Int when Numeric holds and Boolean when a subclass switches it off. Addition applies the numeric
+ * rule only to Int and Float operands and is Unknown otherwise. Unary plus and minus pass their
+ * operand's Type through, while Not is always Boolean. Internal constructors keep other
  * assemblies from creating instances, so code works with the shared static fields.
  */
 using System;
@@ -32,9 +33,10 @@
         protected BinaryOp() {}
 
         /// <summary>
-        /// Uses the operands' declared Type, not Type_: Int with Float gives Float, and Int with
-        /// Int gives Int, so Division of two Ints reports Int. When Numeric is false, the result is
-        /// Boolean whatever the operands are.
+        /// Uses the operands' declared Type, not Type_: a Float on either side gives Float, failing
+        /// that an Unknown on either side gives Unknown, and Int with Int gives Int, so Division of
+        /// two Ints reports Int. When Numeric is false, the result is Boolean whatever the operands
+        /// are.
         /// </summary>
         public virtual Type ResultType(Tree.Node a, Tree.Node b)
         {
@@ -42,6 +44,8 @@
             {
                 if (a.Type == Type.Float || b.Type == Type.Float)
                     return Type.Float;
+                if (a.Type == Type.Unknown || b.Type == Type.Unknown)
+                    return Type.Unknown;
                 return Type.Int;
             }
 
@@ -72,9 +76,21 @@
         internal Addition() {}
 
         /// <summary>
-        /// Returns Unknown regardless of the operands, bypassing the numeric rule in the base.
-        /// </summary>
-        public override Type ResultType(Tree.Node a, Tree.Node b) { return Type.Unknown; }
+        /// Follows the numeric rule in the base when both operands are Int or Float. Any other
+        /// operand leaves the result Unknown, even next to a Float.
+        /// </summary>
+        public override Type ResultType(Tree.Node a, Tree.Node b)
+        {
+            if (IsNumber(a.Type) && IsNumber(b.Type))
+                return base.ResultType(a, b);
+
+            return Type.Unknown;
+        }
+
+        private static bool IsNumber(Type type)
+        {
+            return type == Type.Int || type == Type.Float;
+        }
 
         public override string ToString() { return IFunctionLib.Addition; }
     }
@@ -154,10 +170,10 @@
         protected UnaryOp() {}
 
         /// <summary>
-        /// Returns the operand's declared Type unchanged; this holds for Plus, Minus and Not alike,
-        /// because the method is not virtual.
-        /// </summary>
-        public Type ResultType(Tree.Node a) { return a.Type; }
+        /// Returns the operand's declared Type unchanged, which suits Plus and Minus. Operators
+        /// whose result does not follow the operand, such as Not, override this.
+        /// </summary>
+        public virtual Type ResultType(Tree.Node a) { return a.Type; }
     }
 
     public class UnaryPlus : UnaryOp
@@ -181,6 +197,11 @@
     {
         internal Not() {}
 
+        /// <summary>
+        /// A negation is Boolean whatever the operand's Type is.
+        /// </summary>
+        public override Type ResultType(Tree.Node a) { return Type.Boolean; }
+
         public override string ToString() { return IFunctionLib.Not; }
     }
 }
